To check translated text, a tester has to open the debug overlay with two fingers, press a language, press Exit, look at the screen, and repeat all of that for every language. We want the overlay to step through all the languages by itself. A button beside Exit should close the menu, release the input lock and show each language for a few seconds, three by default and adjustable, with its name on screen. Opening the menu again should stop on the language being shown, and a later start should continue from there. It must also work while the game is paused.

The overlay has two states, held in m_bDisplayMenu. While it is false, each OnGUI call asks whether exactly two fingers are down, and if so the menu opens and chocoInput.Lock is called. While it is true, the buttons are drawn, and only Exit sets the flag back to false and calls chocoInput.Unlock. A language therefore changes only through a press inside the open menu, and input stays locked until the tester leaves it.

That suits a jump to one known language, but it is clumsy for the job a localization tester does most: looking at one screen in every language for clipped or missing text. Each language costs a gesture, a language press and an Exit press, and nothing in the component acts between OnGUI events, so there is nowhere for a timed change to happen. What is missing is a mode that runs while the menu is closed.

I add an Auto button in the same row as Exit. It closes the menu exactly as Exit does, then applies the first language and schedules the next. The alternative is to let the languages rotate behind the open menu with a separate stop button, but then the overlay covers part of what the tester wants to see, input stays locked, and a language picked by hand is overwritten moments later. Ending the run whenever the two-finger gesture opens the menu avoids all three, and a manual pick followed by Exit still sticks.

The stepping belongs in Update, not in OnGUI. OnGUI can run several times in a frame, once per event, while Update runs once, which is the natural place for a clock check. OnGUI only draws the name of the current language while a run is active and the menu is hidden. I use GUI.Label with an explicit rectangle there, so the hidden state still needs no layout group. The label matters because a tester who does not read a script cannot otherwise tell which language is wrong.

For the clock I take Time.realtimeSinceStartup. A pause screen is one of the screens worth checking, and if it sets the time scale to zero, a timer built on scaled time never fires. Each deadline is computed from the moment a language is applied, not from the previous deadline, so after a long suspension the overlay takes one step and then waits the full delay instead of racing through missed ones.

As an example, suppose the menu is open and real time is 10.0 seconds. Today the only way out is Exit: the flag goes false, input is unlocked, and the language stays put until the tester returns. With the new button and the default delay of 3 seconds, the menu closes, input is unlocked, FR is applied at once and the deadline becomes 13.0. The first Update at or after 13.0 moves the index from 0 to 1 and applies EN. From index 10, ZH_HANT, the next step computes 11 modulo 11 and returns to FR, so the run loops until it is stopped.

Stopping works through the existing gesture. If two fingers are seen while TR is showing, the menu opens, Lock is called once and the run flag is cleared, so later Update calls return early and TR stays. The index is kept, so another press of Auto begins at TR again instead of starting over. If TR is still active, SetLanguage ignores the repeated request, according to the header comment, and the run moves on after the delay. A manual choice in between does not move the index, which I accept because the tester is then resuming the earlier run.

The pairing of Lock and Unlock is the thing I must not break. Both buttons go through one block that clears the flag and unlocks, so there is still a single Unlock for each opening, and input is free during the run. The header comment says only Exit does this, so it has to mention the new button too. The scene host and the media tests refer to the component only by its type, and neither needs to change. The delay is a new public field with its own default, next to the public flag already there.

A test should pin down that Auto leaves the menu closed with one Unlock and FR applied, that nothing changes before the delay has passed, that the step after ZH_HANT is FR, and that the gesture in mid-run freezes the language and locks input once. It should also cover a zero time scale, and check that Exit alone starts no run.

@@ -1,9 +1,10 @@
 /*
  * Debug overlay that lets a tester switch the localization language at run time. While hidden,
  * each OnGUI call checks for a two-finger touch; when one is seen the menu opens and
- * chocoInput.Lock is called, and the Exit button closes it and calls chocoInput.Unlock, so the two
- * calls stay paired. Each language button calls chocoI18N.SetLanguage, which ignores the language
- * already active.
+ * chocoInput.Lock is called; the Exit and Auto buttons both close it and call chocoInput.Unlock, so
+ * the two calls stay paired. Each language button calls chocoI18N.SetLanguage, which ignores the
+ * language already active. After Auto, Update shows every language in turn until the two-finger
+ * touch opens the menu again; the language on screen at that moment stays active.
  */
 using UnityEngine;
 
@@ -13,6 +14,37 @@
     {
         public bool m_bDisplayMenu = false;
 
+        // Seconds each language stays on screen during an automatic run.
+        public float m_fAutoDelay = 3.0f;
+
+        // Same order as the buttons of the menu.
+        private static readonly eCHOCO_LANGUAGE[] s_aAutoLanguages =
+        {
+            eCHOCO_LANGUAGE.FR, eCHOCO_LANGUAGE.EN, eCHOCO_LANGUAGE.DE, eCHOCO_LANGUAGE.ES,
+            eCHOCO_LANGUAGE.IT, eCHOCO_LANGUAGE.PT, eCHOCO_LANGUAGE.NL, eCHOCO_LANGUAGE.RU,
+            eCHOCO_LANGUAGE.TR, eCHOCO_LANGUAGE.ZH, eCHOCO_LANGUAGE.ZH_HANT
+        };
+
+        private bool m_bAutoCycle = false;
+        private int m_iAutoIndex = 0;
+        private float m_fAutoNextTime = 0.0f;
+
+        private void Update()
+        {
+            if (m_bAutoCycle == false || Time.realtimeSinceStartup < m_fAutoNextTime)
+                return;
+
+            m_iAutoIndex = (m_iAutoIndex + 1) % s_aAutoLanguages.Length;
+            ShowAutoLanguage();
+        }
+
+        // Real time keeps the run going while the game is paused with a zero time scale.
+        private void ShowAutoLanguage()
+        {
+            m_fAutoNextTime = Time.realtimeSinceStartup + m_fAutoDelay;
+            chocoI18N.SetLanguage(s_aAutoLanguages[m_iAutoIndex]);
+        }
+
         private void OnGUI()
         {
             if (m_bDisplayMenu == false)
@@ -21,7 +53,12 @@
                 // one or three do not open the menu.
                 m_bDisplayMenu = (Input.touches.Length == 2);
                 if (m_bDisplayMenu)
+                {
+                    m_bAutoCycle = false;
                     chocoInput.Lock();
+                }
+                else if (m_bAutoCycle)
+                    GUI.Label(new Rect(0, 0, Screen.width, Screen.height), s_aAutoLanguages[m_iAutoIndex].ToString());
             }
             else
             {
@@ -67,10 +104,21 @@
                 }
                 GUILayout.EndHorizontal();
 
-                if (GUILayout.Button("Exit", GUILayout.Height(elemHeight)))
+                // Third Line
+                GUILayout.BeginHorizontal();
+                bool bAuto = GUILayout.Button("Auto", GUILayout.Height(elemHeight));
+                bool bExit = GUILayout.Button("Exit", GUILayout.Height(elemHeight));
+                GUILayout.EndHorizontal();
+
+                if (bAuto || bExit)
                 {
                     m_bDisplayMenu = false;
                     chocoInput.Unlock();
+                }
+                if (bAuto)
+                {
+                    m_bAutoCycle = true;
+                    ShowAutoLanguage();
                 }
 
                 GUILayout.EndArea();
